When the appropriateness test gives no result, a caller gets only null and a score of 0. That looks the same whether the service is not ready yet or the client has left questions blank, and nothing says which questions those are. Please add a public GetUnansweredQuestions that takes a profile and returns the names of the questions asked in the client's country that still lack an answer, in the order they are checked. It should return null while the service is not ready, and an empty list when nothing is missing. What TryPass returns must stay the same.

TryPass sets the score to 0 and returns null under one condition: the service is not ready, or HasUnansweredQuestion says that something is missing. Those are two quite different situations. The first passes by itself once the settings arrive, while the second needs the client to go back and fill something in. From outside they look identical, so a form that wants to point the client at the right field has nothing to work with.

The cause is the shape of the private check. It pairs each per-country flag with the matching answer, but it joins the eighteen pairs with || and so reduces them to one bool. The knowledge of which question failed exists for a moment inside the chain and is then thrown away. A caller who wanted it today would have to repeat all eighteen pairings against the settings, and that copy would drift from this one as soon as a question was added.

I therefore want the check itself to produce names, and the test to be decided from that result. GetUnansweredQuestions takes the place of the private bool method, and TryPass asks it and looks at the outcome. The obvious alternative is to leave the || chain alone and put a second method with the same eighteen pairs beside it. That leaves TryPass untouched, but the two lists could disagree, and a list that says nothing is missing while the test still refuses to score would be worse than no list.

For the names I use nameof on the IKycProfile members, so a result contains strings such as LevelOfEducation or MaritalStatusQuestion. The compiler checks them, and a caller can match them against the profile it already holds. They are identifiers and not display text, so a screen still has to map them to its own labels. An enum of questions would be stricter, but it would be a new public type to keep in step with the profile, which is more than this need justifies.

Readiness needs its own answer. If the method returned an empty list before the settings are ready, a caller would read that as a complete profile. Returning null fits what TryPass already does with its nullable bool: null means there is nothing to say yet. Because the readiness check moves into the new method, TryPass tests for null or for a count above zero, and those two cases cover exactly what the old condition covered. Readiness is still looked at before the settings or the profile are touched.

Take a ready service whose section asks for education level, employment status and leverage, and a profile with the education level filled in, EmploymentStatus blank and LeverageQuestion null. Today the chain passes the first entry, stops at the fourth, and TryPass returns null with score 0; the leverage gap is never noticed. With the new lines GetUnansweredQuestions returns EmploymentStatus and LeverageQuestion in that order, its count is 2, and TryPass again returns null with score 0. If both are then answered, the list is empty and TryPass goes on past the check, as it does today when the chain yields false.

The case without a per-country section keeps its meaning. Today it returns false, so no question holds the profile back; now it returns an empty array, which has a count of 0 and leads to the same path. A question whose flag is off is likewise never named, even when its answer is null or blank, because the helper keeps the same condition and only changes what it hands back: the question's name when it counts, null otherwise. The nulls are filtered out before the array is returned.

One difference is internal. The || chain stops at the first gap, while building the full list reads every flag and every answer each time. The entries are plain member reads on the settings section and the profile, probably without side effects, so I accept that in exchange for a complete list. Eighteen separate yield statements would keep the early stop, but at the price of a much longer method for little gain. The comment that describes the chain has to change with it, since there is no early stop any more.

The method is public on the class. Code that holds the service only through IKycProfileManagementAppropriatenessTestService will probably need a matching member on that interface before it can call it, and that can follow separately without affecting anything here. Existing calls to TryPass keep their signature and their results.

Tests should pin the two-gap example with its exact names and order, null while the service is not ready, an empty list for a missing section, and a disabled question with a null answer staying out of the list. For each of these, TryPass should be checked alongside, so that the list and the test are shown to agree. A case per question, with only its flag on and its answer blank, would also catch a flag paired with the wrong answer or name.

@@ -3,7 +3,10 @@
  * question the per-country settings ask is still unanswered, and only then a score from the risk
  * scoring provider compared with the barrier. The settings provider serves twice, as the readiness
  * source given to the base class and as the source of which questions are asked.
+ * The questions that hold the test back can also be asked for by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.ProfileManagement;
 using Common.Domain.ProfileManagement.EnumWrappers;
@@ -42,7 +45,8 @@
         public bool? TryPass(IKycProfile kycProfile, out int score)
         {
             score = 0;
-            if (!IsReady || HasUnansweredQuestion(kycProfile))
+            var unansweredQuestions = GetUnansweredQuestions(kycProfile);
+            if (unansweredQuestions == null || unansweredQuestions.Count > 0)
             {
                 return null;
             }
@@ -51,46 +55,59 @@
             return score > KycProfileManagementAppropriatenessTestConstants.ScoreBarrier;
         }
 
-        private bool HasUnansweredQuestion(IKycProfile kycProfile)
+        /// <summary>
+        /// Names the asked questions that are still unanswered, as the members of
+        /// <see cref="IKycProfile"/> that hold their answers. Empty when nothing is missing; null
+        /// while the service is not ready, as it is not yet known what is asked.
+        /// </summary>
+        public IReadOnlyList<string> GetUnansweredQuestions(IKycProfile kycProfile)
         {
+            if (!IsReady)
+            {
+                return null;
+            }
+
             // Settings may be null; the null-conditional then yields a null section.
             var section = _kycSettingsProvider.Settings?.KycPerCountrySettingsSection;
             if (section == null)
             {
                 // With no per-country section no question is treated as asked, so the profile goes
                 // straight to scoring.
-                return false;
+                return new string[0];
             }
 
-            // The || chain stops at the first asked question left unanswered; a question not
+            // One entry per question, null where it does not hold the test back; a question not
             // listed here never holds the test back, whatever its setting.
-            return IsUnanswered(section.IsLevelOfEducationEnabled, kycProfile.LevelOfEducation)
-                   || IsUnanswered(section.IsAnnualIncomeEnabled, kycProfile.AnnualIncome)
-                   || IsUnanswered(section.IsTotalEstimatedNetWorthEnabled, kycProfile.TotalEstimatedNetWorth)
-                   || IsUnanswered(section.IsEmploymentStatusEnabled, kycProfile.EmploymentStatus)
-                   || IsUnanswered(section.IsEmploymentAreaEnabled, kycProfile.EmploymentArea)
-                   || IsUnanswered(section.IsMaritalStatusEnabled, kycProfile.MaritalStatusQuestion)
-                   || IsUnanswered(section.IsTradingPurposeEnabled, kycProfile.TradingPurposeQuestion)
-                   || IsUnanswered(section.IsExpectedDepositEnabled, kycProfile.ExpectedDepositQuestion)
-                   || IsUnanswered(section.IsFinancialCommitmentsEnabled, kycProfile.FinancialCommitmentsQuestion)
-                   || IsUnanswered(section.IsHoldInvestmentEnabled, kycProfile.HoldInvestmentQuestion)
-                   || IsUnanswered(section.IsRiskLosingEnabled, kycProfile.RiskLosingQuestion)
-                   || IsUnanswered(section.IsRelevantEducationEnabled, kycProfile.RelevantEducationQuestion)
-                   || IsUnanswered(section.IsAmountOfTradesEnabled, kycProfile.AmountOfTradesQuestion)
-                   || IsUnanswered(section.IsPeriodOfExecutionEnabled, kycProfile.PeriodOfExecutionQuestion)
-                   || IsUnanswered(section.IsMaximumVolumeEnabled, kycProfile.MaximumVolumeQuestion)
-                   || IsUnanswered(section.IsLeverageQuestionEnabled, kycProfile.LeverageQuestion)
-                   || IsUnanswered(section.IsMarginQuestionEnabled, kycProfile.MarginQuestion)
-                   || IsUnanswered(section.IsStopOutQuestionEnabled, kycProfile.StopOutQuestion);
+            return new[]
+            {
+                NameIfUnanswered(section.IsLevelOfEducationEnabled, kycProfile.LevelOfEducation, nameof(IKycProfile.LevelOfEducation)),
+                NameIfUnanswered(section.IsAnnualIncomeEnabled, kycProfile.AnnualIncome, nameof(IKycProfile.AnnualIncome)),
+                NameIfUnanswered(section.IsTotalEstimatedNetWorthEnabled, kycProfile.TotalEstimatedNetWorth, nameof(IKycProfile.TotalEstimatedNetWorth)),
+                NameIfUnanswered(section.IsEmploymentStatusEnabled, kycProfile.EmploymentStatus, nameof(IKycProfile.EmploymentStatus)),
+                NameIfUnanswered(section.IsEmploymentAreaEnabled, kycProfile.EmploymentArea, nameof(IKycProfile.EmploymentArea)),
+                NameIfUnanswered(section.IsMaritalStatusEnabled, kycProfile.MaritalStatusQuestion, nameof(IKycProfile.MaritalStatusQuestion)),
+                NameIfUnanswered(section.IsTradingPurposeEnabled, kycProfile.TradingPurposeQuestion, nameof(IKycProfile.TradingPurposeQuestion)),
+                NameIfUnanswered(section.IsExpectedDepositEnabled, kycProfile.ExpectedDepositQuestion, nameof(IKycProfile.ExpectedDepositQuestion)),
+                NameIfUnanswered(section.IsFinancialCommitmentsEnabled, kycProfile.FinancialCommitmentsQuestion, nameof(IKycProfile.FinancialCommitmentsQuestion)),
+                NameIfUnanswered(section.IsHoldInvestmentEnabled, kycProfile.HoldInvestmentQuestion, nameof(IKycProfile.HoldInvestmentQuestion)),
+                NameIfUnanswered(section.IsRiskLosingEnabled, kycProfile.RiskLosingQuestion, nameof(IKycProfile.RiskLosingQuestion)),
+                NameIfUnanswered(section.IsRelevantEducationEnabled, kycProfile.RelevantEducationQuestion, nameof(IKycProfile.RelevantEducationQuestion)),
+                NameIfUnanswered(section.IsAmountOfTradesEnabled, kycProfile.AmountOfTradesQuestion, nameof(IKycProfile.AmountOfTradesQuestion)),
+                NameIfUnanswered(section.IsPeriodOfExecutionEnabled, kycProfile.PeriodOfExecutionQuestion, nameof(IKycProfile.PeriodOfExecutionQuestion)),
+                NameIfUnanswered(section.IsMaximumVolumeEnabled, kycProfile.MaximumVolumeQuestion, nameof(IKycProfile.MaximumVolumeQuestion)),
+                NameIfUnanswered(section.IsLeverageQuestionEnabled, kycProfile.LeverageQuestion, nameof(IKycProfile.LeverageQuestion)),
+                NameIfUnanswered(section.IsMarginQuestionEnabled, kycProfile.MarginQuestion, nameof(IKycProfile.MarginQuestion)),
+                NameIfUnanswered(section.IsStopOutQuestionEnabled, kycProfile.StopOutQuestion, nameof(IKycProfile.StopOutQuestion))
+            }.Where(question => question != null).ToArray();
         }
 
         /// <summary>
         /// A question that is not asked never counts, even when blank or null; an asked one counts
-        /// when its answer is null or blank.
+        /// when its answer is null or blank. Gives the question's name when it counts, else null.
         /// </summary>
-        private static bool IsUnanswered(bool isAsked, IIsBlankProvider answer)
+        private static string NameIfUnanswered(bool isAsked, IIsBlankProvider answer, string question)
         {
-            return isAsked && (answer == null || answer.IsBlank);
+            return isAsked && (answer == null || answer.IsBlank) ? question : null;
         }
     }
 }
